The option store repairs bad settings without saying so. A missing volume, or one outside 0 to 1, is overwritten with the default, and a volume setter accepts an out-of-range value that the next read discards. Clearing the preferences leaves no record either. When a player's volume or push setting looks wrong, the log offers nothing to go on.

Please make the log show the stored options at start-up and before a clear, each default written back, each out-of-range volume set or read, and any odd push value. Ordinary reads and writes stay quiet, and stored and returned values stay the same.

The weakness here is that the class changes saved settings on the player's behalf and tells nobody. GetBGMVol and GetSEVol are named like plain reads, yet each one can write. If the key is absent, the default goes through the matching setter. If the stored number is above LIMIT_URG or below LIMIT_LOW, the default replaces it in the same way. After that the bad number is gone, so someone looking into a volume that jumped to 0.5 has no evidence of what was there before.

Take a stored BGM volume of 1.5. Under the present lines the comparison with LIMIT_URG is true, bgm_vol becomes 0.5, SetBGMVol saves it and hands it to SoundPlayer, and the caller gets 0.5. The log holds nothing. With the new lines the caller still gets 0.5 and the same save takes place, but first there is a warning reading "[OptionData] BGMVol holds 1.5, outside 0 to 1; saving the default 0.5". The report has to come before the assignment, because the assignment overwrites the variable that holds the value worth reporting.

The setters have the other half of the problem. SetSEVol(1.2f) saves 1.2 and passes it to SoundPlayer straight away, so within that session it appears to have been accepted. The next GetSEVol finds 1.2 out of range and puts 0.5 in its place. By then the caller that supplied 1.2 is long gone. A warning inside the setter catches the mistake while the guilty call is still on the stack, and Unity normally attaches a stack trace to a warning, which is exactly what is needed to find that caller.

I do think about clamping in the setter instead, since that would stop the bad value from being stored at all. But it changes what is saved and what SoundPlayer receives, and the purpose here is to make the behaviour observable, not to alter it. If the warnings show that some caller really sends such values, clamping or fixing that caller becomes a separate and better informed decision.

Noise is the main risk with logging in a class like this. The options screen passes slider values to SetBGMVol and SetSEVol, probably once for every step of a drag, so a line per successful write would bury everything else. For that reason the setters speak only when the value is out of range, and the volume getters only when they repair something. Storing 0.6 and reading it back produces no output at all. A volume repair is also self-limiting, because it writes a valid default, so the following read finds nothing to complain about. The repair calls the setter with that valid default, so one bad value does not produce a second warning either.

A missing key deserves a different level from a corrupt one. On a fresh install every key is absent, and that is normal, so I report it with Debug.Log. An out-of-range volume should not occur in ordinary use, so it gets Debug.LogWarning. Anyone filtering the console for warnings then sees only clears and the cases that point to a fault.

Init is an empty method today, and the start-up code already calls it, which makes it the natural home for a snapshot of the stored options. The start-up code also reads both volumes through the getters, probably after Init, so the snapshot most likely captures the state before any repair. It must not use the getters itself, because they would write defaults and push volumes into SoundPlayer. It therefore asks PlayerPrefs directly with HasKey, GetFloat and GetInt, and marks an absent key as "(missing)".

Clean is the other moment when information disappears. It calls DeleteAll, and the comment beside that call says it removes every PlayerPrefs key of the app and not only these three. I record the same snapshot as a warning just before the deletion. Afterwards the getters report each missing key as they restore it, so the log tells the whole story in order: what was stored, that it was wiped, and which defaults came back.

The push flag needs slightly different treatment. GetPushNotification treats any nonzero integer as on, while 0 and 1 are the only values its setter writes. A stored 7 currently returns true with no hint that something else has written the key. With the new lines it still returns true, and a warning says that PushNotification holds 7 where 0 or 1 is expected. I do not rewrite the 7 as 1, since that would change stored data. The consequence is that this warning repeats on every read until the flag is set again, which I accept for a value that should never appear.

The range test now matters in four kinds of place: the setters, the getters, the snapshot and the warnings themselves. If each carried its own copy of the comparison, a later adjustment could leave the log contradicting the repair. I move the two comparisons into one private helper and let the getters use it as well. It keeps the strict > and <, so exactly 0 and exactly 1 remain valid. NaN fails both comparisons just as it does now, so it is still not repaired and not warned about, though the snapshot does print it as NaN.

Number formatting needs some care. Default float formatting follows the device culture, so a comma locale would print 0,5 in a line whose entries are themselves separated by commas. I format with the invariant culture. I also use the round-trip specifier, because a value a hair above 1 could otherwise be printed as plain 1, and a message saying that 1 lies outside 0 to 1 would mislead whoever reads it.

Every message begins with the same tag, and the key names come from KEY_STR, so the log shows the exact names under which the values are stored. The tag is one private constant, which makes filtering easy. No public signature changes, and callers need no adjustment. The only thing they can notice is the additional console output.

A test should pin down both halves: the messages and the unchanged results. Storing 1.5 under BGMVol and reading it must return 0.5, leave 0.5 stored and produce one warning that contains 1.5, while a second read adds nothing. Setting 1.2 must warn and still store 1.2. Setting 0, 0.6 or 1 must be silent. Init on an empty store must leave HasKey false for all three keys, since that is what separates the snapshot from a getter.

One thing still has to be checked. The existing tests exercise these getters outside the editor, so whatever supplies UnityEngine there must also offer Debug.Log and Debug.LogWarning. Both are long-standing basic calls, so probably nothing is needed, and I keep to their single-argument forms and avoid the formatting variants, which older engine versions may lack.

@@ -27,10 +27,17 @@
 	private const float LIMIT_LOW 		= 0.0f;
 	private const float LIMIT_URG 		= 1.0f;
     private const bool DEFAULT_ON_PUSH = true;
+
+	//ログの先頭に付ける識別子
+	private const string LOG_TAG = "[OptionData] ";
 	#endregion
 
+	/// <summary>
+	/// Logs the options as they are stored, before any getter repairs them. Writes nothing.
+	/// </summary>
 	public static void Init()
 	{
+		Debug.Log(LOG_TAG + "stored options: " + DescribeStored());
 		
 	}
 
@@ -43,13 +50,85 @@
 	{
 		// Removes every PlayerPrefs key of the app, not only these three; the next getter calls
 		// then write the defaults back.
+		Debug.LogWarning(LOG_TAG + "deleting every PlayerPrefs key; options were: " + DescribeStored());
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Lists the three options as they are stored. Unlike the getters it repairs nothing.
+	/// </summary>
+	private static string DescribeStored()
+	{
+		string push_key = KEY_STR[(int)OPTION_KEY.PUSH_NOTIFICATION];
+		string push = PlayerPrefs.HasKey(push_key) ? PlayerPrefs.GetInt(push_key).ToString() : "(missing)";
+
+		return DescribeVolume(OPTION_KEY.BGM_VOL)
+			+ ", " + DescribeVolume(OPTION_KEY.SE_VOL)
+			+ ", " + push_key + "=" + push;
+	}
+
+	private static string DescribeVolume(OPTION_KEY key)
+	{
+		string key_str = KEY_STR[(int)key];
+
+		if(!PlayerPrefs.HasKey(key_str))
+		{
+			return key_str + "=(missing)";
+		}
+
+		float vol = PlayerPrefs.GetFloat(key_str);
+		return key_str + "=" + FormatVolume(vol) + (IsVolumeOutOfRange(vol) ? " (out of range)" : "");
+	}
+
+	/// <summary>
+	/// Culture independent, and precise enough to tell a value just above 1 from 1 itself.
+	/// </summary>
+	private static string FormatVolume(float vol)
+	{
+		return vol.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shared by the getters and the log messages, so that both agree on what is invalid.
+	/// </summary>
+	private static bool IsVolumeOutOfRange(float vol)
+	{
+		return vol > LIMIT_URG || vol < LIMIT_LOW;
+	}
+
+	private static string DescribeRange()
+	{
+		return FormatVolume(LIMIT_LOW) + " to " + FormatVolume(LIMIT_URG);
+	}
+
+	// Normal on a first start, so this is not a warning.
+	private static void LogMissingKey(OPTION_KEY key, string default_value)
+	{
+		Debug.Log(LOG_TAG + KEY_STR[(int)key] + " is missing; saving the default " + default_value);
+	}
+
+	// Must be called before the stored value is overwritten.
+	private static void WarnRepairedVolume(OPTION_KEY key, float stored, float default_vol)
+	{
+		Debug.LogWarning(LOG_TAG + KEY_STR[(int)key] + " holds " + FormatVolume(stored)
+			+ ", outside " + DescribeRange() + "; saving the default " + FormatVolume(default_vol));
+	}
+
+	// Valid values stay silent, because a slider can call the setters many times in a row.
+	private static void WarnIfSetOutOfRange(OPTION_KEY key, float vol)
+	{
+		if(IsVolumeOutOfRange(vol))
+		{
+			Debug.LogWarning(LOG_TAG + KEY_STR[(int)key] + " is being set to " + FormatVolume(vol)
+				+ ", outside " + DescribeRange() + "; the next read will replace it with the default");
+		}
 	}
 
 	///BGM用音量
 	public static void SetBGMVol(float vol)
 	{
+		WarnIfSetOutOfRange(OPTION_KEY.BGM_VOL, vol);
 		PlayerPrefs.SetFloat(KEY_STR[(int)OPTION_KEY.BGM_VOL], vol);
 		PlayerPrefs.Save();
 		SoundPlayer.Instance.SetBGMMasterVolume(vol);
@@ -63,14 +142,16 @@
 		// SetBGMVol.
 		if(!PlayerPrefs.HasKey(KEY_STR[(int)OPTION_KEY.BGM_VOL]))
 		{
+			LogMissingKey(OPTION_KEY.BGM_VOL, FormatVolume(bgm_vol));
 			SetBGMVol(bgm_vol);
 		}else{
 			bgm_vol = PlayerPrefs.GetFloat(KEY_STR[(int)OPTION_KEY.BGM_VOL]);
 
-			// Example: a stored 1.5 fails this check, so 0.5 is saved, sent to SoundPlayer and
-			// returned.
-			if(bgm_vol > LIMIT_URG || bgm_vol < LIMIT_LOW)
+			// Example: a stored 1.5 fails this check, so 1.5 is logged, and 0.5 is saved, sent to
+			// SoundPlayer and returned.
+			if(IsVolumeOutOfRange(bgm_vol))
 			{
+				WarnRepairedVolume(OPTION_KEY.BGM_VOL, bgm_vol, DEFAULT_VOL_BGM);
 				bgm_vol = DEFAULT_VOL_BGM;
 				SetBGMVol(bgm_vol);
 			}
@@ -87,6 +168,7 @@
 	///SE用音量
 	public static void SetSEVol(float vol)
 	{
+		WarnIfSetOutOfRange(OPTION_KEY.SE_VOL, vol);
 		PlayerPrefs.SetFloat(KEY_STR[(int)OPTION_KEY.SE_VOL], vol);
 		PlayerPrefs.Save();
 		SoundPlayer.Instance.SetSEMasterVolume(vol);
@@ -98,12 +180,14 @@
 		
 		if(!PlayerPrefs.HasKey(KEY_STR[(int)OPTION_KEY.SE_VOL]))
 		{
+			LogMissingKey(OPTION_KEY.SE_VOL, FormatVolume(se_vol));
 			SetSEVol(se_vol);
 		}else{
 			se_vol = PlayerPrefs.GetFloat(KEY_STR[(int)OPTION_KEY.SE_VOL]);
 			
-			if(se_vol > LIMIT_URG || se_vol < LIMIT_LOW)
+			if(IsVolumeOutOfRange(se_vol))
 			{
+				WarnRepairedVolume(OPTION_KEY.SE_VOL, se_vol, DEFAULT_VOL_SE);
 				se_vol = DEFAULT_VOL_SE;
 				SetSEVol(se_vol);
 			}
@@ -130,9 +214,17 @@
         
         if(!PlayerPrefs.HasKey(KEY_STR[(int)OPTION_KEY.PUSH_NOTIFICATION]))
         {
+            LogMissingKey(OPTION_KEY.PUSH_NOTIFICATION, "1");
             SetPushNotification(true);
         }else{
             flg = PlayerPrefs.GetInt(KEY_STR[(int)OPTION_KEY.PUSH_NOTIFICATION]);
+
+            // SetPushNotification writes only 0 or 1, so anything else came from elsewhere.
+            if(flg != 0 && flg != 1)
+            {
+                Debug.LogWarning(LOG_TAG + KEY_STR[(int)OPTION_KEY.PUSH_NOTIFICATION] + " holds " + flg
+                    + ", expected 0 or 1; treating it as on");
+            }
         }
         // Any stored nonzero value reads as on, and a missing key is saved as on and reported as
         // on.
